Every run of the order importer tests leaves its throwaway folders behind in the system temp folder. That means the shared profile home and one install folder for every install a test builds, full of fake orders and logs, and they pile up run after run. The silent-flag test also leaves the cross-thread check switched on for later tests when one of its assertions fails. The tests should clean up after themselves each time, including when a test fails. Setting `OI_KEEP_TEMP` should keep everything in place so a failing run can still be inspected.

The test class builds its world out of temp folders. `Home` is a fresh `oi-home-<guid>` folder that the static constructor points `XDG_CONFIG_HOME` at. Every call to `NewInstall` creates another `oi-inst-<guid>` folder holding a work folder, images, a pending file and a user config. Each test also gets a profile folder under `Home`, named after the product it passes, into which the importer moves orders and writes its UTF-16 log. Nothing in the class ever deletes any of this. The first test builds one install, the silent-flag test builds two, and the empty test builds one, so each full run leaves four install folders plus one home folder in temp. Because the GUIDs are new every run, nothing is ever reused either. The leftovers just accumulate.

The GUIDs are there on purpose. The comment on `Home` says so, so that no profile from an earlier run can satisfy an assertion. Removing the folders afterwards does not weaken that guarantee. It only stops the disk from filling with dead fixtures. Still, a developer chasing a failure wants to open the log and the moved folders and look. So deletion has to be something that can be switched off, and I will read an environment variable, `OI_KEEP_TEMP`, once into a static `Keep`. Any non-empty value keeps everything. An unset or empty variable cleans up. An environment variable fits this class, because it already steers the importer through `XDG_CONFIG_HOME`, and a test runner has no better way to pass a switch into an xUnit test.

The second weakness is in `SilentFlagHidesTheFormAndStillImports`. It sets `Control.CheckForIllegalCrossThreadCalls = true` at the top and sets it back to false only after the loop ends. If any `Assert` inside the loop throws, that reset line never runs. The flag is process-wide, and the header comment says parallel runs are off for exactly that reason. So every later test in the same process would run with the check on. That is the same kind of leftover as the folders: state a test made and did not undo when it failed.

The natural hook for both is `IDisposable` on the test class. xUnit builds a new instance of the class for every test method and calls `Dispose` after the method finishes, whether it passed or threw. That gives exactly the per-test, failure-proof cleanup I want. The alternatives the code suggests are worse. I could put try/finally blocks into each test, but that repeats the same deletion three times and is easy to forget in the next test someone adds. A class fixture would run once for the whole class, but then a failing test's folders would stay around while the others run, and it needs an extra type.

To know what to delete, each instance keeps a list, `made`, of the folders its test created. That forces `NewInstall` to become an instance method so it can record its `inst` before returning it. The profile folder is recorded in `Profile`, which is the one place every test goes through to find its profile. That includes the silent-flag test, which never calls `RunMain` but calls `Profile("Silent")` to build `dest`. `Log` calls `Profile` too, so it also becomes an instance method. All three are private statics used only from the test methods, which are instance methods already, so nothing outside the class can notice. `Profile` gets called more than once per test, once per loop pass in the silent-flag test alone, so I add a path only when the list does not already hold it.

`Home` cannot go per test, because all tests share it and `Utils` caches the profile root on first use. Deleting it after the first test would pull the folder out from under the rest. It has to go when the run ends. I will hook a handler in the static constructor to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The test runner probably loads the assembly into its own application domain on some platforms and the default domain on others. In a separate domain the domain unload fires at the end. In the default domain the process exit does. The handler checks `Keep` itself, and the delete helper checks that the folder still exists, so firing twice does no harm.

Deletion must never be the reason a test fails. If the importer or its logger still holds a handle on the log file, or the platform refuses a delete for some other reason, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. From `Dispose` that would turn a passing test red. So the helper, `DeleteQuietly`, swallows exactly those two and leaves the folder to ordinary temp cleanup. It catches nothing broader, so any other exception still surfaces.

`Dispose` also takes over the reset of `CheckForIllegalCrossThreadCalls`. It sets the flag to false on every test. That is the value the silent-flag test left behind before, and it is harmless for the other two tests, which never turned it on. The explicit reset at the end of the silent-flag test becomes redundant, so it goes. I adjust the comment next to the line that turns the check on, so the reader knows where it is turned off again. This touches no assertion. All checks in all three tests stay exactly as they are.

Take a run of the first test as it stands today. Afterwards temp holds `oi-home-<g1>/Fenvavik/IDesk/Import` with `Data/WorkFolder/order1`, `order2`, `Data/Config/UserConfig.xml` and the log. It also holds `oi-inst-<g2>` with its `Data/Config` still inside, since only the work folder was moved out. With the new lines and no variable set, `made` holds the install path and the `Import` profile path. After the test both are gone, and at the end of the run `oi-home-<g1>` goes too. With `OI_KEEP_TEMP=1`, `Keep` is true and both `Dispose` and the exit handler return without touching the disk. The run leaves the same folders as today.

Now take the silent-flag test when an assertion fails on the first pass, the silent one. Today the exception leaves the loop before the reset, so the check stays true for whatever runs next. With the new lines the `Assert` still throws and the test is still reported as failed. `Dispose` then runs, turns the check off, and removes the one install built so far and the `Silent` profile. The second pass never ran, so its install was never recorded and never created.

The move the importer performs means the install's work folder is already gone by the time `Dispose` runs. The install root and its config are still there, which is why the whole install root is deleted recursively rather than any single subfolder. The empty test deletes its install's work folder itself before running, and that changes nothing for cleanup either.

The header comment describes the throwaway folders, so it gets a sentence saying that each test removes its own and the shared home goes at the end of the run, unless `OI_KEEP_TEMP` is set. The doc comment on `NewInstall` gains a note that the root is recorded for removal. The `Home` comment about fresh GUIDs stays true as written.

There is little here to test with a further test. Asserting in one test that another test's folders are gone would depend on test order. The proof is that the three existing tests keep passing unchanged. A run with the variable unset should leave no `oi-inst-` or `oi-home-` folders behind. A run with it set should leave them all.

@@ -4,9 +4,13 @@
  * config. Each test then either runs Program.Main by reflection or shows the importer form itself,
  * and checks the profile's files and its UTF-16 log. All tests share the one Home, so each passes
  * its own product name to keep its profile folder apart. Parallel runs are off because the
- * environment variable and Control.CheckForIllegalCrossThreadCalls are process-wide.
+ * environment variable and Control.CheckForIllegalCrossThreadCalls are process-wide. Each test
+ * removes the installs and profile folder it made once it is done, passed or failed, and the shared
+ * Home goes when the run ends; set OI_KEEP_TEMP to any non-empty value to keep them all for
+ * inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -18,8 +22,20 @@
 
 namespace fenvavik.Tests
 {
-	public class OrderImporterTests
+	public class OrderImporterTests : IDisposable
 	{
+		/// <summary>
+		/// True when OI_KEEP_TEMP is set to a non-empty value; then no folder is removed, so a
+		/// failing run can still be looked at.
+		/// </summary>
+		static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("OI_KEEP_TEMP"));
+
+		/// <summary>
+		/// The installs and profile folders this test has made. xUnit builds a new instance for
+		/// every test, so Dispose removes exactly what one test left behind.
+		/// </summary>
+		readonly List<string> made = new List<string>();
+
 		/// <summary>
 		/// A new GUID per run, so no profile left behind by an earlier run can satisfy the
 		/// assertions.
@@ -30,14 +46,23 @@
 		{
 			// Utils caches the profile folder on first use; on Mono it is XDG_CONFIG_HOME.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
+			// Profiles go with each test, but the shared Home only when the run is over. Which of
+			// the two events fires depends on the domain the runner loads the tests into.
+			EventHandler removeHome = delegate
+			{
+				if (!Keep)
+					DeleteQuietly(Home);
+			};
+			AppDomain.CurrentDomain.DomainUnload += removeHome;
+			AppDomain.CurrentDomain.ProcessExit += removeHome;
 		}
 
 		/// <summary>
 		/// Each call returns a new install root holding order1 with iof.xml and two images, a loose
 		/// pending.xml, and Config/UserConfig.xml containing &lt;first/&gt;; the tests check these
-		/// exact contents after the move.
-		/// </summary>
-		static string NewInstall()
+		/// exact contents after the move. The root is recorded so Dispose can remove it.
+		/// </summary>
+		string NewInstall()
 		{
 			string inst = Path.Combine(Path.GetTempPath(), "oi-inst-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(inst, "Data/WorkFolder/order1/images"));
@@ -47,6 +72,7 @@
 			File.WriteAllText(Path.Combine(inst, "Data/WorkFolder/order1/images/b.jpg"), "b");
 			File.WriteAllText(Path.Combine(inst, "Data/WorkFolder/pending.xml"), "p");
 			File.WriteAllText(Path.Combine(inst, "Data/Config/UserConfig.xml"), "<first/>");
+			made.Add(inst);
 			return inst;
 		}
 
@@ -58,16 +84,51 @@
 			main.Invoke(null, new object[] { args });
 		}
 
-		static string Profile(string product)
+		string Profile(string product)
 		{
 			// The product name is the second Main argument, so each test's profile is a separate
-			// folder under the shared Home.
-			return Path.Combine(Utils.GetAppDataFolder(), "Fenvavik/IDesk/" + product);
-		}
-
-		static string Log(string product)
+			// folder under the shared Home, recorded once so Dispose can remove it.
+			string profile = Path.Combine(Utils.GetAppDataFolder(), "Fenvavik/IDesk/" + product);
+			if (!made.Contains(profile))
+				made.Add(profile);
+			return profile;
+		}
+
+		string Log(string product)
 		{
 			return File.ReadAllText(Path.Combine(Profile(product), "Data/Log/OrderImporter/OrderImporter.log"), Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Runs after every test: turns the cross-thread check back off, even when an assertion
+		/// failed while it was on, and removes the folders the test made unless OI_KEEP_TEMP is set.
+		/// </summary>
+		public void Dispose()
+		{
+			Control.CheckForIllegalCrossThreadCalls = false;
+			if (Keep)
+				return;
+			foreach (string path in made)
+				DeleteQuietly(path);
+		}
+
+		/// <summary>
+		/// A folder the importer still holds open must not turn a passed test into a failed one,
+		/// so a folder that cannot be removed is left for the system's own temp cleanup.
+		/// </summary>
+		static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		[Fact]
@@ -104,7 +165,8 @@
 		[Fact]
 		public void SilentFlagHidesTheFormAndStillImports()
 		{
-			// the worker thread must touch the form only through Invoke
+			// the worker thread must touch the form only through Invoke; Dispose turns the check
+			// off again, also when an assertion below fails
 			Control.CheckForIllegalCrossThreadCalls = true;
 			foreach (bool silent in new bool[] { true, false })
 			{
@@ -124,7 +186,6 @@
 				Assert.True(File.Exists(Path.Combine(dest, "order1/images/a.jpg")));
 				Assert.False(Directory.Exists(source));
 			}
-			Control.CheckForIllegalCrossThreadCalls = false;
 		}
 
 		[Fact]
